VdcActionUtils describes each entity type twice: once where its table of refused actions goes into _matrix, and again in a switch on the type's name that reads the status. Nothing ties the two together. A type given a table but no case throws NotImplementedException on the first check of such an entity, and a renamed class breaks the same way without a compile error. Make each entity type's support stand in one place, so a table cannot exist without a way to read that type's status. Every answer CanExecute gives today must stay the same.

The check has two halves that know about entity types separately. The static constructor puts a table of refused actions into _matrix under typeof(VDS), typeof(VM), typeof(VmTemplate) and typeof(storage_domains). Far below, GetStatusProperty switches on entity.GetType().Name and has one string case for each of those four types. CanExecute only works when both halves agree, and the agreement rests on whoever maintains them remembering to touch both.

The failure when they disagree depends on which half is forgotten. If a fifth type gets a table but no case, ContainsKey(type) succeeds, the loop reaches an entity of that type, and GetStatusProperty falls to its default and throws NotImplementedException. If it gets a case but no table, ContainsKey(type) is false, the whole check is skipped and every action is allowed. The first is loud but late, and only appears once a selection actually holds such an entity.

The string cases add a second weakness. The key in _matrix is a Type, which the compiler and rename tools follow, while "VDS" or "storage_domains" in the switch is only text. Renaming the class changes typeof and the casts but leaves the string behind, and the code still compiles. From then on the renamed type hits the default branch. The name also carries no namespace, so the lookup is looser than the exact Type comparison made just before it.

So the cause is that the status reader is not part of what gets registered. The cleanest cure is to make it part of it: an entry in _matrix becomes a small object, EntityRules, that holds both the reader and the table of refused actions. Its constructor takes both, so there is no way to write a registration that supplies one and omits the other. The mismatch turns from a runtime surprise into something the compiler refuses.

I consider keeping _matrix as it is and putting the readers in a second dictionary keyed by Type. That removes the string switch, but it leaves two collections that can drift apart, which is the same problem in a tidier shape. Replacing the strings in the switch with typeof comparisons has the same flaw: renames become safe, yet a table without a branch still compiles. Reading a property called status by reflection would drop the cases altogether, but it trades checked member access for another string.

Registration goes through a generic helper, AddRules, so that each reader is written against the real type. The host line becomes AddRules<VDS>(vds => vds.status, vdsActionsMatrix), and the lambda is checked like any ordinary member access. EntityRules itself has to treat entities as object, because the list passed to CanExecute is not generic, so AddRules wraps the typed reader in a cast. That cast sits in one place instead of being repeated for every type.

The cast is safe because of the test that already guards the status read. CanExecute compares entity.GetType() with type before doing anything else, and the rules it uses are those stored under that same type. The object handed to the reader is therefore exactly of the registered class. I keep that comparison first in the condition and let && stop there for everything else, so unrelated and derived objects are still passed over without having their status read.

The storage domain case needs care, because its status may be missing. Today GetStatusProperty answers StorageDomainStatus.Unknown when HasValue is false, so such a domain refuses DetachStorageDomainFromPool and DeactivateStorageDomain instead of slipping through. That fallback is a rule about storage domains, so it belongs next to their registration. I carry the same HasValue test into the lambda there and move the explanation with it, replacing the comment about the type name that the switch looks for.

Take a storage_domains object whose status is null, with type typeof(storage_domains) and action DeactivateStorageDomain. Under the present lines the type name matches the last case, HasValue is false, the status becomes Unknown, the set for Unknown contains the action, and result turns false. Under the new lines TryGetValue finds the storage rules, the registered lambda yields Unknown for the same reason, IsBlocked finds the action in the same set, and result turns false again.

Now take an imagined fifth type whose table is registered while the reader is forgotten. At present this compiles, and a list holding one such entity makes the check throw NotImplementedException whatever the action is. With AddRules the call lacks an argument and does not build. A type that is never registered behaves as before in both versions: the lookup fails, the entities are not inspected and the action is allowed. I keep that on purpose, since callers may well ask about types that have no table.

The remaining edge cases should come out unchanged as well. A null element in the list still fails at entity.GetType(), because that call is evaluated before the rules are consulted. A status without an entry blocks nothing, since TryGetValue returns false just as ContainsKey does, and the indexer is no longer needed after it. The loop still stops at the first blocking entity. Registering one type twice still goes through Dictionary.Add, so it still throws while the type initializer runs.

Inside EntityRules I keep the name GetStatusProperty for the step that reads the status. The comments explain the null storage domain in terms of that name, and it remains accurate: the method still returns the boxed value used as the key, only now by calling the registered reader. The NotImplementedException branch disappears with the switch, because no entity can reach a status read without a reader. The description of _matrix needs a sentence saying that an entry now pairs the two parts.

I leave the four tables alone. Their keys stay boxed Enum values, so a table could still be filled with values from the wrong enum and would then never match. Making the tables generic over the status type would close that too, but it touches the construction of every table and relies on the exact declared type of each status member, which has to be checked first. It is a separate step, and the pairing introduced here does not stand in its way.

Tests should pin the public answers, since EntityRules and AddRules are private. One case per registered type, with a status that refuses an action and one that does not, proves that all four readers are wired to the right table. The storage domain with a null status deserves its own case, as do an unregistered type, an empty list, and a mixed list in which only an object of another type would have refused. A mixed selection with one blocking entity in last position confirms that the loop goes on past the entities that allow the action.

@@ -25,9 +25,10 @@
         /// Type → (status → actions refused in that status). The inner keys are boxed enum values,
         /// and Enum equality compares both enum type and value, so a VDSStatus key only matches a
         /// boxed VDSStatus taken from an entity, never a VMStatus with the same number. It is
-        /// filled here and only read afterwards.
+        /// filled here and only read afterwards. Each EntityRules pairs the status table of a type
+        /// with the function that reads the status, so neither can be registered alone.
         /// </summary>
-        static IDictionary<Type, IDictionary<Enum, HashSet<VdcActionType>>> _matrix;
+        static IDictionary<Type, EntityRules> _matrix;
 
         /// <summary>
         /// Builds the whole table in one pass. Dictionary.Add throws on a repeated key, so listing
@@ -37,7 +38,7 @@
         /// </summary>
         static VdcActionUtils()
         {
-            _matrix = new Dictionary<Type, IDictionary<Enum, HashSet<VdcActionType>>>();
+            _matrix = new Dictionary<Type, EntityRules>();
 
             #region VDS
 
@@ -159,7 +160,7 @@
 
             // Registers the host table under the exact runtime type VDS; CanExecute compares types
             // with ==, so a subclass of VDS would not be looked up under this key.
-            _matrix.Add(typeof(VDS), vdsActionsMatrix);
+            AddRules<VDS>(vds => vds.status, vdsActionsMatrix);
 
             #endregion
 
@@ -446,7 +447,7 @@
             });
 
             // Like the host table, this key matches only objects whose runtime type is exactly VM.
-            _matrix.Add(typeof(VM), vmActionsMatrix);
+            AddRules<VM>(vm => vm.status, vmActionsMatrix);
 
             #endregion
 
@@ -470,7 +471,7 @@
                 VdcActionType.ImportVmTemplate
             });
 
-            _matrix.Add(typeof(VmTemplate), templateActionsMatrix);
+            AddRules<VmTemplate>(template => template.status, templateActionsMatrix);
 
             #endregion
 
@@ -515,9 +516,12 @@
                 VdcActionType.DeactivateStorageDomain
             });
 
-            // The key is the storage_domains type itself, matching the type name that
-            // GetStatusProperty switches on.
-            _matrix.Add(typeof(storage_domains), storageDomainActionsMatrix);
+            // A storage domain with no status value is treated as Unknown, so it refuses
+            // DetachStorageDomainFromPool and DeactivateStorageDomain rather than passing
+            // unchecked.
+            AddRules<storage_domains>(
+                domain => domain.status.HasValue ? domain.status.Value : StorageDomainStatus.Unknown,
+                storageDomainActionsMatrix);
 
             #endregion
         }
@@ -534,29 +538,22 @@
 
             // For a type that has no table, the check is skipped entirely and every action is
             // allowed, without inspecting the entities.
-            if (_matrix.ContainsKey(type))
+            EntityRules rules;
+            if (_matrix.TryGetValue(type, out rules))
             {
                 // The non-generic IList may mix entity types; a null element would make
                 // entity.GetType() throw a NullReferenceException.
                 foreach (object entity in entities)
                 {
                     // Exact type comparison: derived types and unrelated objects in the list are
-                    // silently skipped rather than checked.
-                    if (entity.GetType() == type)
+                    // silently skipped rather than checked. It also guarantees that the cast made
+                    // by the registered status reader succeeds.
+                    if (entity.GetType() == type && rules.IsBlocked(entity, action))
                     {
-                        // Only entities whose type is a _matrix key reach this call, so
-                        // GetStatusProperty always hits one of its four cases here.
-                        Enum status = GetStatusProperty(entity);
-
-                        // A status with no inner entry blocks nothing; checking ContainsKey first
-                        // avoids the KeyNotFoundException the indexer would throw.
-                        if (_matrix[type].ContainsKey(status) && _matrix[type][status].Contains(action))
-                        {
-                            // One blocking entity is enough to refuse the action for the whole
-                            // selection, so later entities need not be read.
-                            result = false;
-                            break;
-                        }
+                        // One blocking entity is enough to refuse the action for the whole
+                        // selection, so later entities need not be read.
+                        result = false;
+                        break;
                     }
                 }
             }
@@ -565,26 +562,46 @@
         }
 
         /// <summary>
-        /// Reads the status of a VDS, VM, VmTemplate or storage_domains object and returns it boxed
-        /// as Enum, so the result can be used as a key into the inner dictionaries of _matrix.
+        /// Registers everything CanExecute needs to know about one entity type: how to read its
+        /// status and which actions each status refuses.
         /// </summary>
-        private static Enum GetStatusProperty(object entity)
+        private static void AddRules<TEntity>(Func<TEntity, Enum> readStatus, IDictionary<Enum, HashSet<VdcActionType>> blockedActions)
         {
-            // Switches on the simple type name without namespace; the casts below then assume the
-            // object really is the type of that name.
-            switch (entity.GetType().Name)
+            // The list given to CanExecute is untyped, so the typed reader is wrapped in a cast.
+            _matrix.Add(typeof(TEntity), new EntityRules(entity => readStatus((TEntity)entity), blockedActions));
+        }
+
+        /// <summary>
+        /// The rules of one entity type: its status reader together with its table of refused
+        /// actions.
+        /// </summary>
+        private sealed class EntityRules
+        {
+            private readonly Func<object, Enum> _readStatus;
+            private readonly IDictionary<Enum, HashSet<VdcActionType>> _blockedActions;
+
+            public EntityRules(Func<object, Enum> readStatus, IDictionary<Enum, HashSet<VdcActionType>> blockedActions)
             {
-                case "VDS": return (entity as VDS).status;
-                case "VM": return (entity as VM).status;
-                case "VmTemplate": return (entity as VmTemplate).status;
-                case "storage_domains":
-                    // A storage domain with no status value is treated as Unknown, so it refuses
-                    // DetachStorageDomainFromPool and DeactivateStorageDomain rather than passing
-                    // unchecked.
-                    return (entity as storage_domains).status.HasValue ? (entity as storage_domains).status.Value : StorageDomainStatus.Unknown;
-                // Any other type name throws; CanExecute never reaches this, since each of the
-                // four _matrix types has a case above.
-                default: throw new NotImplementedException();           
+                _readStatus = readStatus;
+                _blockedActions = blockedActions;
+            }
+
+            /// <summary>
+            /// Tells whether the entity's current status refuses the action. A status with no entry
+            /// in the table blocks nothing.
+            /// </summary>
+            public bool IsBlocked(object entity, VdcActionType action)
+            {
+                HashSet<VdcActionType> actions;
+                return _blockedActions.TryGetValue(GetStatusProperty(entity), out actions) && actions.Contains(action);
+            }
+
+            /// <summary>
+            /// Returns the entity's status boxed as Enum, ready to be used as a key into the table.
+            /// </summary>
+            private Enum GetStatusProperty(object entity)
+            {
+                return _readStatus(entity);
             }
         }
     }
